The application added automatically under a new PLC logic object takes its name from the target settings of the top-level object only. A PLC nested inside another device therefore never gets the fixed application name its own target prescribes, and gets none when the top-level object is no device. The nearest enclosing device that fixes a name should win, with outer devices and then the default name as fallback. An unreadable device, an empty or missing name, or an unresolvable parent should not stop creation. Derived factories should also be able to decide separately whether an application is added, which one, and how target settings yield its name.

The name of the automatic application comes out of GetApplicationNameFromTargetSettings. At present that method takes the stub of the PLC logic object and climbs until ParentObjectGuid is Guid.Empty. Only the object it ends on is tested against IDeviceObject, and only that object's settings are read. Everything passed on the way up is ignored, including the device the PLC logic actually sits under.

For a flat project this is harmless, because the device directly above the PLC logic is also the root. The trouble starts with nesting. If a PLC is placed inside another device, the inner target may well say that it runs a single application with a fixed name, and that statement is never looked at. If the top-level object is not a device at all, the IsAssignableFrom test fails and the method goes straight to DefaultApplicationName, even when a proper device lies in between.

Take an outer device with max_number_of_apps 1 and fixed_app_name "Main", and an inner device with 1 and "Cell", with the PLC logic under the inner one. Today the climb ends on the outer device and the result is "Main". What I want is "Cell". If instead the top-level object is a plain container and "Cell" is the only device, today's result is "Application" and it should again be "Cell".

The obvious alternative is to stop at the first device and let it decide alone. I reject that because it breaks setups that work now. Suppose the inner device fixes no name and the outer one fixes "Main": today the application is called "Main", and a strict nearest-device rule would turn that into "Application". So the search goes from the inside out, and a device that yields no name is simply passed over. Any name the root gives today is still given unless a nearer device has one of its own.

One consequence deserves stating. An inner device with max_number_of_apps 2 under an outer device with 1 and "Main" still ends up with "Main", as it does now. One could argue that the inner device allows several applications and should therefore block the outer name. But I cannot tell from the integer alone whether 2 was set deliberately or is what the setting reports when nothing is configured, so keeping the present outcome is the safer choice.

The condition for a fixed name stays exactly as it is: the maximum must equal 1 and the name must not be empty. I do tighten one detail. The present comparison is against String.Empty only, so a null string would be returned as the application name. Since null is now also how a device says it has no fixed name, the loop tests with String.IsNullOrEmpty, and a null from the settings leads to the next device or the default.

Error handling needs some care. The catch around the device and settings access swallows everything today and then yields the default name. I keep that tolerance, since a broken target description should not prevent an application from being created, but I apply it per device. If the inner device cannot be read, the outer one still gets its turn, and only when nobody answers does DefaultApplicationName apply. That means the try block belongs in a helper that handles one device, GetFixedApplicationNameOfDevice, rather than around the whole climb.

The climb itself is outside the try today and stays outside it, so an exception thrown by the object manager while fetching a parent still surfaces. What changes is the case where a parent stub comes back as null: the present loop would then fail on the next property access, whereas the new loop ends on null and falls back to the default. A null stub passed in from the start gives the default name, as before, so the remark above ObjectCreated about the name lookup remains true.

The second half of the need is about derived factories. The class is clearly meant to be extended: ObjectCreated is virtual, and so is DefaultApplicationName. Yet between those two there is nothing. A derived factory that wants a different application object has to replace ObjectCreated as a whole and repeat the rest of it, including the check for an application that already exists, and one that wants none for its kind of PLC logic has to replace it as a whole too. The name rule has the same problem, since it sits in the middle of a non-virtual method.

I therefore pull out three decisions as protected virtual members. CreatesApplicationAutomatically holds the choice between the OEM customization value and the constant. CreateApplication supplies the object and by default calls APEnvironment.CreateApplicationObject. GetFixedApplicationName turns one set of target settings into a name or null. Each default body has the same logic the inline code has now, so the factory itself behaves the same apart from the name lookup.

I considered making GetApplicationNameFromTargetSettings virtual instead of adding the third hook. That would hand a derived class the climb and the error handling along with the rule, which is the same all-or-nothing situation on a smaller scale. With the hook on the settings, a derived factory can for example accept a fixed name regardless of the maximum and still profit from the inside-out search. An exception thrown in such an override falls under the same catch as a failed settings read, which I accept, because it keeps the promise that a device's settings never block creation.

Existing callers are not disturbed. They construct the factory directly or through the component manager, call Create and, except for one that only calls Create, add the result under a device and then call ObjectCreated, in one case twice for the same object and in another for two PLC logic objects under one device. None of those signatures change, and the check for an existing child application is left alone. I do not try to limit applications per device either: a second PLC logic object still gets its own application, and whether the maximum should ever count across siblings is a separate question.

A few comments turn false with this and have to follow. The header says the name comes from the root device, the summary of the lookup speaks of the root device's settings, and the note on DefaultApplicationName speaks of target settings giving none without saying whose. I also add a short summary on the class that names the override points, since someone deriving from it would otherwise have to find them one by one.

A test should pin down the nested cases: inner "Cell" inside outer "Main" gives "Cell"; an inner device without a fixed name inside outer "Main" gives "Main"; a single device below a top-level object that is no device gives that device's name; and no fixed name anywhere gives "Application". Next to those, a derived factory that returns false from CreatesApplicationAutomatically should leave the PLC logic object without a child, and one that overrides CreateApplication should find its own object there, still only once after a second ObjectCreated.

@@ -3,8 +3,9 @@
  * description from resources, embedded icons, and the base name "PLCLogic". It has no wizard page
  * or name control, and batch arguments are ignored. Once a new object exists in a project,
  * ObjectCreated may add an application object as its child. It skips this if a child application
- * already exists. The child's name comes from the target settings of the root device, with
- * "Application" as the fallback.
+ * already exists. The child's name comes from the target settings of the nearest enclosing device
+ * that fixes one, with "Application" as the fallback. Derived factories can change each step on
+ * its own: whether an application is added, which one, and how target settings yield its name.
  */
 using System;
 using System.Text;
@@ -22,6 +23,11 @@
 
 namespace PELTELOR.ElreVia.PlcLogicObject
 {
+    /// <summary>
+    /// Factory for PLC logic objects. To adapt the automatic application, derived factories
+    /// override CreatesApplicationAutomatically, CreateApplication, GetFixedApplicationName or
+    /// DefaultApplicationName; ObjectCreated itself need not be replaced for that.
+    /// </summary>
     [TypeGuid("{8ceeba4e-ac7a-4fbd-9415-bfb2d98668ab}")]
 	public class PlcLogicObjectFactory : IObjectFactory
 	{
@@ -32,6 +38,21 @@
         private const bool AutomaticallyCreateApplicationObject = true;
         private const string CreateApplicationOEMCustomizationCategory = "PlcLogicObject";
         private const string CreateApplicationOEMCustomizationSetting = "AutomaticallyCreateApplicationObject";
+
+        /// <summary>
+        /// Tells whether ObjectCreated adds an application: the OEM customization value if there
+        /// is one, otherwise the default above. Virtual, so a derived factory can decide this for
+        /// its own objects.
+        /// </summary>
+        protected virtual bool CreatesApplicationAutomatically
+        {
+            get
+            {
+                if (APEnvironment.Engine.OEMCustomization.HasValue(CreateApplicationOEMCustomizationCategory, CreateApplicationOEMCustomizationSetting))
+                    return APEnvironment.Engine.OEMCustomization.GetBoolValue(CreateApplicationOEMCustomizationCategory, CreateApplicationOEMCustomizationSetting);
+                return AutomaticallyCreateApplicationObject;
+            }
+        }
         
         /// <summary>
         /// Reads the attribute from PlcLogicObjectFactory itself, not from a derived type, and
@@ -101,10 +122,7 @@
         /// </summary>
         public virtual void ObjectCreated(int nProjectHandle, Guid guidObject)
         {
-            bool automaticallyCreateApp = AutomaticallyCreateApplicationObject;
-            if (APEnvironment.Engine.OEMCustomization.HasValue(CreateApplicationOEMCustomizationCategory, CreateApplicationOEMCustomizationSetting))
-                automaticallyCreateApp = APEnvironment.Engine.OEMCustomization.GetBoolValue(CreateApplicationOEMCustomizationCategory, CreateApplicationOEMCustomizationSetting);
-            if (automaticallyCreateApp)
+            if (CreatesApplicationAutomatically)
                 {
                 IMetaObjectStub plclogic = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, guidObject);
                 if (plclogic != null)
@@ -122,7 +140,7 @@
                         }
                     }
                 }
-                IApplicationObject app = APEnvironment.CreateApplicationObject();
+                IApplicationObject app = CreateApplication();
                 {
                     String appName = GetApplicationNameFromTargetSettings(plclogic);
                     // The application is added under the PLC logic object with a freshly generated
@@ -132,6 +150,15 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the object that ObjectCreated adds below a new PLC logic object. Called only
+        /// when an application is really going to be added. Overrides must not return null.
+        /// </summary>
+        protected virtual IApplicationObject CreateApplication()
+        {
+            return APEnvironment.CreateApplicationObject();
+        }
+
 		public IObject Create(string[] stBatchArguments)
 		{
 			return Create();
@@ -156,7 +183,8 @@
         }
 
         /// <summary>
-        /// Virtual, so subclasses can change the name used when the target settings give none.
+        /// Virtual, so subclasses can change the name used when the target settings of none of the
+        /// enclosing devices give one.
         /// </summary>
         public virtual string DefaultApplicationName
         {
@@ -164,41 +192,69 @@
         }
 
         /// <summary>
-        /// Returns the fixed name only if the root device's max_number_of_apps is exactly 1 and
-        /// fixed_app_name is not empty. Example: max 1 with fixed "Main" gives "Main"; max 2, or a
-        /// fixed name of "", gives DefaultApplicationName. Any exception while reading the device
-        /// or its settings is swallowed, and the default is returned.
+        /// Returns the fixed name of the nearest enclosing device that has one, see
+        /// GetFixedApplicationName, or DefaultApplicationName if there is no such device. Example:
+        /// a PLC logic object in a device fixing "Cell", which is itself inside a device fixing
+        /// "Main", gives "Cell"; if the inner device fixes no name, the result is "Main". A device
+        /// that cannot be read is passed over like one without a fixed name.
         /// </summary>
         protected string GetApplicationNameFromTargetSettings(IMetaObjectStub mos)
         {
-            if (mos != null)
+            while (mos != null)
             {               
-                // Climbs to the root of the tree, so an object under a nested device uses the
-                // settings of the top-level object, and that object must itself be a device.
-                while (mos.ParentObjectGuid != Guid.Empty)
-                {
-                    mos = APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
-                }
+                // Climbs from the inside out, so a nested device takes precedence over the devices
+                // around it. Objects in between that are no devices are skipped.
                 if (typeof(IDeviceObject).IsAssignableFrom(mos.ObjectType))
                 {                   
-                    try
-                    {
-                        IDeviceObject device = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as IDeviceObject;
-                        if (device != null)
-                        {
-                            ITargetSettings ts = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(device.DeviceIdentification);
-                            if (LocalTargetSettings.MaxNumberOfApps.GetIntValue(ts) == 1)
-                            {
-                                String appName = LocalTargetSettings.FixedAppName.GetStringValue(ts);
-                                if (appName != String.Empty)
-                                    return appName;
-                            }
-                        }
-                    }
-                    catch {}
-                }
+                    String appName = GetFixedApplicationNameOfDevice(mos);
+                    if (!String.IsNullOrEmpty(appName))
+                        return appName;
+                }
+                mos = GetParentStub(mos);
             }
             return DefaultApplicationName;
+        }
+
+        /// <summary>
+        /// Derives the fixed application name from the target settings of one device. Returns the
+        /// fixed_app_name only if max_number_of_apps is exactly 1. A result of null or "" means
+        /// that the device fixes no name, and the next device further out is asked.
+        /// </summary>
+        protected virtual string GetFixedApplicationName(ITargetSettings ts)
+        {
+            if (LocalTargetSettings.MaxNumberOfApps.GetIntValue(ts) == 1)
+                return LocalTargetSettings.FixedAppName.GetStringValue(ts);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the device behind the stub and asks its target settings for a fixed name. Any
+        /// exception on the way is swallowed and null is returned, so that a device with broken
+        /// settings does not prevent the application from being created.
+        /// </summary>
+        private string GetFixedApplicationNameOfDevice(IMetaObjectStub mos)
+        {
+            try
+            {
+                IDeviceObject device = APEnvironment.ObjectMgr.GetObjectToRead(mos.ProjectHandle, mos.ObjectGuid).Object as IDeviceObject;
+                if (device != null)
+                {
+                    ITargetSettings ts = APEnvironment.TargetSettingsMgr.Settings.GetTargetSettingsById(device.DeviceIdentification);
+                    return GetFixedApplicationName(ts);
+                }
+            }
+            catch {}
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null for a top-level object.
+        /// </summary>
+        private static IMetaObjectStub GetParentStub(IMetaObjectStub mos)
+        {
+            if (mos.ParentObjectGuid == Guid.Empty)
+                return null;
+            return APEnvironment.ObjectMgr.GetMetaObjectStub(mos.ProjectHandle, mos.ParentObjectGuid);
         }
 	}
 }
